Creating a relationship without spelling out its cardinality always gives the limits "0", "1", "0" and "m". Anyone who wants a one to one relationship, or the reverse of the default, has to pass four bare strings in the right order, and a swapped pair compiles without complaint. Let callers of Connection pick one to many, one to one or many to one by name when they create a relationship, both with and without extract modes. Calls that name no cardinality must keep today's limits, and calls that pass the four strings must keep working.

Both CreateRelationship overloads here exist to spare the caller the cardinality limits. The one with extract modes declares three local strings and passes them in the order "0", "1", "0", "m". The one without extract modes keeps a single constant for the zero and writes "1" and "m" directly into the call. They reach the same four values by two different routes, and neither gives the caller any say in them.

The gap appears as soon as the default does not fit. A caller who wants one to one has only the overloads that take explicit limits, which means four adjacent string arguments. The compiler cannot tell "0", "1", "0", "1" from "0", "1", "1", "0", and nothing in the call says which position means what. The comment above the locals already warns that order matters, so the knowledge exists, but it lives in a method body where callers do not benefit from it.

The need is therefore a way to name a cardinality. I want a small immutable type, CardinalityLimits, that holds the four texts and offers three ready values: OneToMany, OneToOne and ManyToOne. Its constructor is private, so the only instances are ones whose order has been settled once in this file. Next to it come two CreateRelationship overloads, one for each existing shape, which take such a value as their last argument.

An enum is the obvious alternative, and it would read just as well at the call site. It would still need a switch that turns each member into four strings, plus a branch for undefined values, and that translation would have to be shared by the two overloads. An object that carries its own limits needs no translation step: each overload reads four fields and passes them on.

I also consider a public constructor that accepts any four strings. That would bring back the problem under a new name, because the same unlabelled strings would go into the constructor instead of the method. Anyone with unusual limits, such as a required minimum of "1", can keep using the explicit overloads. The named values are meant for the common cases and should not pretend to cover everything.

Take a call to the overload without extract modes that joins a class Parcel to a class Owner. Today it passes "0", "1", "0", "m" to the overload with explicit limits. Afterwards it passes CardinalityLimits.OneToMany to the new overload, which passes StartMinimum "0", StartMaximum "1", EndMinimum "0" and EndMaximum "m" to that same explicit overload. The four texts and their order are identical, so a caller who names no cardinality gets the relationship it gets now.

Now take the same two classes with one to one wanted. At present the short form cannot express this at all, and the long form needs the literals typed by hand. With CardinalityLimits.OneToOne as the ninth argument, the explicit overload receives "0", "1", "0", "1". With ManyToOne it receives "0", "m", "0", "1", which is the default with its two pairs exchanged. The version with extract modes behaves the same way, with the value in eleventh place.

The names of the four fields rest on an inference. The parameters run from start class to end class, and the default pairs "0", "1" with "0", "m", so the first pair probably belongs to the start class and the second to the end class. That reading makes the default one to many, which is the usual shape for a relationship joined on columns. It has to be checked against the parameter names of the explicit overload. OneToOne is unaffected either way because its two pairs are equal, whereas ManyToOne and the field names depend on it.

Keeping the two shapes apart matters. The shorter overload has no extract modes to offer, and today it hands the decision about them to the explicit overload that lacks them too. If I routed it through the longer form I would have to invent values for extractMode and extractBackwardsMode, which could change what gets created. So the new overload without extract modes calls the explicit one without extract modes, and the other pair does likewise.

Overload resolution should stay quiet. The new methods take nine and eleven arguments, while the calls visible in these bodies use twelve and fourteen, and the two existing short forms take eight and ten. The last parameter is also a type that no existing caller can be passing, so no current call can start binding to a new method. Existing signatures keep their names, parameter types and virtual modifier.

Subclasses deserve some thought because these methods are virtual. The tests contain a RecordingConnection that derives from Connection and overrides CreateRelationship, probably in the form with explicit limits, to record what arrives. The short overloads now take one extra step through a method with limits, but that step ends in exactly one call to the explicit overload with the same values, so such an override should still see what it sees today. I make the new overloads virtual as well, to match the existing ones.

The new parameter is a reference, so null is possible. Falling back to the default there would hide a mistake, since the caller has explicitly chosen the form that names a cardinality. Both new overloads throw ArgumentNullException for limits before anything is forwarded. The existing overloads can never fail that check, because they pass a static readonly value that is always set. The remaining arguments go through untouched, so any checks on them stay with whatever the explicit overload does.

I leave the interfaces that Connection implements alone. Adding members there would break any other implementer, and those interfaces probably belong to a separate assembly. The consequence is that a caller holding only an interface reference cannot use the named form and needs the Connection type. That seems an acceptable limit for an addition that is purely a convenience. The summary of Connection should mention the default limits, and the comments inside the two short overloads have to describe the new route, since the locals they talk about are gone.

Tests should pin the values, because they are the whole contract. For each shape, calling without a cardinality must deliver "0", "1", "0", "m" to the explicit overload, and so must passing OneToMany. OneToOne must deliver "0", "1", "0", "1", and ManyToOne "0", "m", "0", "1". A further case should confirm that the form without extract modes ends in the explicit overload without them, and one more that null limits raise ArgumentNullException without any relationship being requested. A recording subclass can check all of this without a native connection doing any real work.

@@ -22,6 +22,43 @@
 	}
 
 	/// <summary>
+	/// Holds the four cardinality limits of a relationship, so that a common cardinality
+	/// can be chosen by name when calling Connection.CreateRelationship.
+	/// </summary>
+	public sealed class CardinalityLimits
+	{
+		/// <summary>
+		/// The limits "0", "1", "0" and "m", which are the default for a new relationship.
+		/// </summary>
+		public static readonly CardinalityLimits OneToMany = new CardinalityLimits("0", "1", "0", "m");
+
+		/// <summary>
+		/// The limits "0", "1", "0" and "1".
+		/// </summary>
+		public static readonly CardinalityLimits OneToOne = new CardinalityLimits("0", "1", "0", "1");
+
+		/// <summary>
+		/// The limits "0", "m", "0" and "1".
+		/// </summary>
+		public static readonly CardinalityLimits ManyToOne = new CardinalityLimits("0", "m", "0", "1");
+
+		// The limits are texts, since "m" stands for many. They are declared in the order in which
+		// CreateRelationship takes them.
+		internal readonly string StartMinimum;
+		internal readonly string StartMaximum;
+		internal readonly string EndMinimum;
+		internal readonly string EndMaximum;
+
+		private CardinalityLimits(string startMinimum, string startMaximum, string endMinimum, string endMaximum)
+		{
+			StartMinimum = startMinimum;
+			StartMaximum = startMaximum;
+			EndMinimum = endMinimum;
+			EndMaximum = endMaximum;
+		}
+	}
+
+	/// <summary>
 	/// This interface extends the basic FDO interface to include additional methods.
 	/// </summary>
 	public class ConnectionCollection : OSGeo.FDO.Runtime.Disposable, IConnectionCollection
@@ -78,7 +115,8 @@
 	/// <summary>
 	/// This class is used to establish a basic a full connection to an FDO service using
 	/// a connection string. This interface extends the OSGeo.Connection class to include
-	/// additional methods.
+	/// additional methods. CreateRelationship uses the cardinality limits "0", "1", "0"
+	/// and "m" unless other limits are given.
 	/// </summary>
 	public partial class Connection : OSGeo.FDO.Runtime.Disposable, OSGeo.FDO.Connections.IConnection, global::Autodesk.ModelingService.IConnection
 	{
@@ -155,12 +193,7 @@
 			ExtractMode extractMode,
 			ExtractBackwardsMode extractBackwardsMode)
 		{
-			// Default limits are passed in the order "0", "1", "0", "m"; the last is the text "m",
-			// not a number, and swapping any two changes the cardinality of the relationship.
-			string LOCAL_ORDER_ZERO = "0";
-			string LOCAL_MAX = "m";
-			string LOCAL_ONE = "1";
-			// Delegates to the overload that takes explicit limits, so both paths create
+			// Delegates to the overload that takes named limits, so both paths create
 			// relationships the same way.
 			return CreateRelationship(
 				relationshipName, 
@@ -173,10 +206,34 @@
 				cloneBackwardsMode, 
 				extractMode, 
 				extractBackwardsMode, 
-				LOCAL_ORDER_ZERO, 
-				LOCAL_ONE,
-				LOCAL_ORDER_ZERO, 
-				LOCAL_MAX);
+				CardinalityLimits.OneToMany);
+		}
+
+		/// <summary>
+		/// Creates a relationship between a start class and an end class, using the given
+		/// cardinality limits, for example CardinalityLimits.OneToOne.
+		/// </summary>
+		/// <returns>Managed relationship.</returns>
+		public virtual IRelationship CreateRelationship(
+			string relationshipName,
+			IMsClass startClass,
+			string startClassColumnName,
+			IMsClass endClass,
+			string endClassColumnName,
+			DeleteRule fdoDeleteRule,
+			CloneMode cloneMode,
+			CloneBackwardsMode cloneBackwardsMode,
+			ExtractMode extractMode,
+			ExtractBackwardsMode extractBackwardsMode,
+			CardinalityLimits limits)
+		{
+			if (limits == null)
+				throw new ArgumentNullException("limits");
+
+			return CreateRelationship(
+				relationshipName, startClass, startClassColumnName, endClass, endClassColumnName,
+				fdoDeleteRule, cloneMode, cloneBackwardsMode, extractMode, extractBackwardsMode,
+				limits.StartMinimum, limits.StartMaximum, limits.EndMinimum, limits.EndMaximum);
 		}
 
 		/// <summary>
@@ -202,9 +259,8 @@
 			CloneMode cloneMode,
 			CloneBackwardsMode cloneBackwardsMode)
 		{
-			// This overload takes no extract modes; it forwards the same four default limits, "0",
-			// "1", "0" and "m", to the overload with explicit limits and clone modes only.
-			const string LOCAL_ORDER_ZERO = "0";
+			// This overload takes no extract modes; it forwards the same default limits to the
+			// overload with named limits and clone modes only.
 			return CreateRelationship(
 				relationshipName, 
 				startClass, 
@@ -214,10 +270,32 @@
 				fdoDeleteRule, 
 				cloneMode, 
 				cloneBackwardsMode, 
-				LOCAL_ORDER_ZERO, 
-				"1",
-				LOCAL_ORDER_ZERO, 
-				"m");
+				CardinalityLimits.OneToMany);
+		}
+
+		/// <summary>
+		/// Creates a relationship between a start class and an end class, using the given
+		/// cardinality limits and no extract modes.
+		/// </summary>
+		/// <returns>Managed relationship.</returns>
+		public virtual IRelationship CreateRelationship(
+			string relationshipName,
+			IMsClass startClass,
+			string startClassColumnName,
+			IMsClass endClass,
+			string endClassColumnName,
+			DeleteRule fdoDeleteRule,
+			CloneMode cloneMode,
+			CloneBackwardsMode cloneBackwardsMode,
+			CardinalityLimits limits)
+		{
+			if (limits == null)
+				throw new ArgumentNullException("limits");
+
+			return CreateRelationship(
+				relationshipName, startClass, startClassColumnName, endClass, endClassColumnName,
+				fdoDeleteRule, cloneMode, cloneBackwardsMode,
+				limits.StartMinimum, limits.StartMaximum, limits.EndMinimum, limits.EndMaximum);
 		}
 	}
 }
